The loading bar ignores the scene itself. Its target comes only from counts of finished resource and prefab loads, so while a scene archive downloads, its bundle loads or the level loads, the bar can sit still and look frozen, most of all on a slow connection.

The bar should advance with the download, bundle and level loading as well as with the resource loads, taking only the steps a given scene needs. It must never move backwards, including after a failed attempt. It may stand lower than today until the scene is in. How a load completes stays unchanged.

While `bStartLoad` is true, the target for the bar is set in one place, in Update, on every second frame: `stepRatio` becomes `LoadNum` divided by `LoadCount`, and is raised to `progress` if it falls below it. Both are counts of resource and UI-prefab loads, with `delayFrame` added to `LoadCount` by default as padding. The scene's own work, which LoadScene does in the meantime, never enters that division.

That work is probably the slowest part of a switch. The coroutine may fetch an archive with a `WWW`, then loads the scene bundle through `sceneAssetBundle` unless the scene is `User_Login`, then calls `Application.LoadLevelAsync`. It yields on each of these until it is finished. Nothing between the yields tells Update how far the request is, so once the counted loads are done the target stops moving.

Take a scene that has to be downloaded, with `LoadCount` at 12 and `LoadNum` at 10. The present line gives 10/12, about 0.83. It gives 0.83 when the archive has just started, when it is half in, and when the level is nearly loaded. The bar climbs to about 0.83 and then waits there for the whole download.

The information is already at hand. `WWW` and `AsyncOperation` both expose a `progress` value from 0 to 1, and the class already keeps the level operation in `async`. What is missing is a notion of which step is running, how much each step is worth, and a way to mix that with the counts.

I give each step a weight: 3 for the download, 1 for the bundle, 2 for the level. These are judgement calls rather than measurements. A network transfer should dominate when there is one, and loading the bundle is likely the shortest step once it is cached. The scene ratio is the weight of the finished steps plus the weight of the running step times its progress, divided by the total weight of the steps this scene needs.

The total has to depend on the scene. If a scene that needs no download were still measured against 6, its ratio would top out at half. The condition that decides on the download therefore becomes a local, `bNeedDownLoad`, which feeds both the plan and the `if`. The terms of the condition and their order stay the same. Whether a bundle is needed comes from `IsSceneBuildInPk`, so the total is 6 with a download, 3 with bundle and level, and 2 with the level alone.

The scene ratio and the count ratio then each make up half of the target. With 10 of 12 loads done and the archive half in, the scene ratio is 1.5/6, or 0.25, and the target is about 0.42 plus 0.125, roughly 0.54. When the archive is complete it is about 0.67, after the bundle 0.75, and with the level operation at 0.9 it is about 0.90. For a scene without a download and a half-loaded bundle, the scene ratio is 0.5/3 and the target is about 0.5.

A simpler idea is to add the scene steps to `LoadCount` as a few extra items. That would move the bar in jumps when a step ends and leave it still during the step, which is the very complaint. It would also mix a meaning into `LoadCount` that `ResetLoadCount` sets from outside this calculation. I leave the counts alone and blend afterwards.

Another way is to replace each yield on a request with a loop that polls `isDone` and writes the progress. I prefer to keep the yields as they are and let Update read the running request. The order of the coroutine then does not change, and the reading happens only when a target is needed.

Reading from Update brings one danger: a `WWW` must not be asked for its progress after it has been disposed. On a failed download the coroutine disposes the request and breaks off while `bStartLoad` stays true, so Update keeps running. The tracked reference has to be dropped before that Dispose. At the start of the coroutine it has to be dropped before `DisposAssetBundle` too, since that can release the bundle request of an earlier run. After a successful download, the bundle or level step takes over the reference in the same stretch of the coroutine as the disposal, probably with no Update in between; the order there still has to be checked.

A failure also has to stop counting as progress. In both failure branches the scene ratio returns to 0, so the blended target can drop. The check that follows the target in Update, whose comment says it keeps the target from falling below the bar, absorbs this: the bar holds its place and moves on once the next attempt has passed it. The same check keeps a bar that already stands at 1 where it is.

Two inputs need care in the blend. If `LoadCount` is 0, the present division gives NaN or infinity, and NaN mixed into the sum would stop the bar altogether. In that case only the scene is expected, so the scene ratio becomes the whole target. I also clamp the count ratio to 0..1, because an outside value for the count could probably be smaller than what is finished. Finally, I read `async` only in the level step and only when it is not null, so a level call that returns nothing cannot throw in Update.

There is a cost. Until the scene is in, the target is lower than today when the counted loads finish early, so a very quick scene may leave the bar with a longer way to go at the end, and it still moves by a fixed step. The screen could then close some frames later. I accept that in exchange for a bar that reflects the work, and the even split between the two halves keeps it moderate. The header comment, which says the target comes from the counts alone, needs to describe the blend.

A test should pin the ratio for the three kinds of scene: 6, 3 and 2 as totals, with each step entered in turn and the result reaching 1 only when the last step is complete. It should check the zero-count case, and that a failed download neither lowers the bar nor leads Update to touch the disposed request. A manual run on a throttled connection, with an archive that has no local copy, is the best check that the bar really creeps forward during the transfer.

@@ -2,8 +2,9 @@
  * Drives the loading screen for a scene switch. LoadScene starts a coroutine that frees the
  * previous scene bundle and waits for the loading UI and resource manager. It may then download
  * and save the scene archive, load the scene bundle, and load the level asynchronously. Meanwhile,
- * every second frame, Update turns counts of finished resource and UI-prefab loads into a target
- * ratio, and ShowProgress moves the bar toward it by a fixed step. Active must run before
+ * every second frame, Update blends the counts of finished resource and UI-prefab loads with how
+ * far the scene itself has been downloaded and loaded. The result is a target ratio, and
+ * ShowProgress moves the bar toward it by a fixed step. Active must run before
  * LoadScene to reset progress, the prefab baseline and the expected count. Once progress reaches 1
  * after the coroutine clears bStartLoad, the loading UI is told the load ended.
  */
@@ -49,6 +50,115 @@
     /// </summary>
     private WWW sceneAssetBundle;
 
+    /// <summary>
+    /// Steps of bringing in the scene itself, in the order LoadScene runs them.
+    /// </summary>
+    private enum eSceneStage
+    {
+        eSStage_Prepare,		// nothing of the scene is requested yet
+        eSStage_Download,		// the scene archive is being downloaded
+        eSStage_Bundle,			// the scene bundle is being loaded
+        eSStage_Level,			// the level is being loaded
+    }
+
+    /// <summary>
+    /// Part of the target that the scene decides; the counted loads decide the rest.
+    /// </summary>
+    private const float SCENE_SHARE = 0.5f;
+
+    // Weights of the scene steps relative to each other. Steps a scene does not need are left out.
+    private const float DOWNLOAD_WEIGHT = 3f;
+    private const float BUNDLE_WEIGHT = 1f;
+    private const float LEVEL_WEIGHT = 2f;
+
+    private eSceneStage m_eStage = eSceneStage.eSStage_Prepare;
+    private WWW m_stageWWW;				// request of the running step, null when it has none
+    private float m_fStageDone = 0f;	// weight of the finished steps
+    private float m_fStageTotal = 0f;	// weight of all steps this scene needs
+
+    /// <summary>
+    /// Forgets the scene steps. Must run before a tracked request is disposed, because Update
+    /// reads its progress.
+    /// </summary>
+    void ResetSceneStage()
+    {
+        m_eStage = eSceneStage.eSStage_Prepare;
+        m_stageWWW = null;
+        m_fStageDone = 0f;
+        m_fStageTotal = 0f;
+    }
+
+    void PlanSceneStage(bool bDownLoad, bool bBundle)
+    {
+        ResetSceneStage();
+
+        // Every scene loads its level; the other steps depend on the scene.
+        m_fStageTotal = LEVEL_WEIGHT;
+        if (bDownLoad)
+            m_fStageTotal += DOWNLOAD_WEIGHT;
+        if (bBundle)
+            m_fStageTotal += BUNDLE_WEIGHT;
+    }
+
+    /// <summary>
+    /// Counts the running step as finished and starts the next one.
+    /// </summary>
+    void EnterSceneStage(eSceneStage eStage, WWW www)
+    {
+        m_fStageDone += GetStageWeight(m_eStage);
+        m_eStage = eStage;
+        m_stageWWW = www;
+    }
+
+    float GetStageWeight(eSceneStage eStage)
+    {
+        switch (eStage)
+        {
+            case eSceneStage.eSStage_Download:
+                return DOWNLOAD_WEIGHT;
+            case eSceneStage.eSStage_Bundle:
+                return BUNDLE_WEIGHT;
+            case eSceneStage.eSStage_Level:
+                return LEVEL_WEIGHT;
+        }
+
+        return 0f;
+    }
+
+    float GetStageProgress()
+    {
+        if (m_eStage == eSceneStage.eSStage_Level)
+            return async != null ? async.progress : 0f;
+
+        return m_stageWWW != null ? m_stageWWW.progress : 0f;
+    }
+
+    float GetSceneRatio()
+    {
+        // Not planned yet, or the last attempt failed.
+        if (m_fStageTotal <= 0f)
+            return 0f;
+
+        float fDone = m_fStageDone + GetStageWeight(m_eStage) * Mathf.Clamp01(GetStageProgress());
+        return Mathf.Clamp01(fDone / m_fStageTotal);
+    }
+
+    /// <summary>
+    /// For example, with 10 of 12 loads done and half of the scene in, the target is
+    /// 0.83 * 0.5 + 0.5 * 0.5 ≈ 0.67.
+    /// </summary>
+    float GetTargetRatio()
+    {
+        float fSceneRatio = GetSceneRatio();
+
+        // No counted loads are expected, so the scene alone decides the target.
+        if (LoadCount <= 0)
+            return fSceneRatio;
+
+        float fLoadRatio = Mathf.Clamp01((float)LoadNum / LoadCount);
+        return fLoadRatio * (1f - SCENE_SHARE) + fSceneRatio * SCENE_SHARE;
+    }
+
     void Update()
     {
         if (bStartLoad)
@@ -58,7 +168,7 @@
             if (rate >= 2)
             {
                 rate = 0;
-                stepRatio = (float)LoadNum / LoadCount;
+                stepRatio = GetTargetRatio();
                 // Keeps the target from falling below the bar, so the bar never moves backwards.
                 if (stepRatio < progress)
                 {
@@ -122,6 +232,8 @@
     /// </summary>
     IEnumerator LoadScene()
     {
+        // The bundle request of an earlier run may still be tracked, so it is dropped first.
+        ResetSceneStage();
         DisposAssetBundle();
         //切换地图之前，删除上一张地图的特效和场景对象
         SceneType preSceneType = UISceneLoading.Instance.m_PreSceneType;
@@ -154,13 +266,18 @@
         string strSceneRemotePath = ResPathMgr.GetRemoteAssetPath(ResPathMgr.m_ScenesPath, UISceneLoading.Instance.m_SceneName + ".unity3d", false);
         // Downloads only when dynamic download is on, no local copy exists and the scene is not in
         // the package list.
-        if(SdkConector.g_bUseDynamicDownLoadRes && !ResPathMgr.CheckLocalPersistentAssetFile( ResPathMgr.m_ScenesPath, UISceneLoading.Instance.m_SceneName + ".unity3d") && !m_lstSceneNameInPackage.Contains(UISceneLoading.Instance.m_SceneName)) //这里如果在包里面的就不应该从动态下载的地方下载了
+        bool bNeedDownLoad = SdkConector.g_bUseDynamicDownLoadRes
+            && !ResPathMgr.CheckLocalPersistentAssetFile( ResPathMgr.m_ScenesPath, UISceneLoading.Instance.m_SceneName + ".unity3d")
+            && !m_lstSceneNameInPackage.Contains(UISceneLoading.Instance.m_SceneName); //这里如果在包里面的就不应该从动态下载的地方下载了
+        PlanSceneStage(bNeedDownLoad, !IsSceneBuildInPk(UISceneLoading.Instance.m_SceneName));
+        if (bNeedDownLoad)
         {
             string strUrl = "http://vp-resource.example/android/v10501/" + ResPathMgr.m_ScenesPath;
             strUrl += UISceneLoading.Instance.m_SceneName + ".zip";
             ILog.Debug("yyjw try download " + strUrl);
             m_eSDlSt = eSceneDownLoadState.eSDLSt_Start;
             wwwDownLoad = new WWW(strUrl);
+            EnterSceneStage(eSceneStage.eSStage_Download, wwwDownLoad);
             yield return wwwDownLoad;
             if (wwwDownLoad.isDone && string.IsNullOrEmpty(wwwDownLoad.error))
             {
@@ -174,6 +291,8 @@
             else
             {
                 ILog.Warn("yyjw use default scene " + wwwDownLoad.error);
+                // Update must not read the progress of a disposed request.
+                ResetSceneStage();
                 wwwDownLoad.Dispose();  //		修复释放WWW对象
                 m_eSDlSt = eSceneDownLoadState.eSDLSt_Failed;
                 // bStartLoad stays true here, so Update keeps running and retries.
@@ -192,16 +311,20 @@
             sceneAssetBundle = WWW.LoadFromCacheOrDownload(strSceneRemotePath, InitServerConfig.m_nLastVersion);
 
             //加载该场景之前要先加载 
+            EnterSceneStage(eSceneStage.eSStage_Bundle, sceneAssetBundle);
             yield return sceneAssetBundle;
             if (!string.IsNullOrEmpty(sceneAssetBundle.error))
             {
                 LanraTra.SAY("LoadFromCacheOrDownload Scene failed:" + UISceneLoading.Instance.m_SceneName + " error:" + sceneAssetBundle.error);
+                // A failed bundle does not count as progress.
+                ResetSceneStage();
                 m_eSDlSt = eSceneDownLoadState.eSDLSt_Failed;
                 yield break;
             }
         }
 
         async = Application.LoadLevelAsync(UISceneLoading.Instance.m_SceneName);
+        EnterSceneStage(eSceneStage.eSStage_Level, null);
         yield return async;
         SceneType curSceneType = UISceneLoading.Instance.m_SceneType;
 
